When reading a StreamWithData_Event from the wire fails part way through, the event is left holding a mixture: the values that arrived before the failure are already in place, while the rest still belong to whatever the event held before. A stream id can then sit next to a sequence number, checksum or data block from another message. Reading should be all or nothing. Either every value of the message is taken over, or the event keeps exactly what it had. The failure must still be reported as it is today, and the wire format must not change.

The event carries five values: streamId, sequenceNumber, sequenceMax, dataChecksum and data. ParseBinaryStream hands each of these private fields straight to Globals.UnPack as an out argument, one after another. There is no stage at which the message exists apart from the event, so each value replaces its predecessor the moment it is read.

That is harmless when all five reads succeed. When one throws, the earlier ones have already taken effect. The catch block marks Parsed as Failed and rethrows, which reports the problem honestly, but it does nothing about the values. The object is then neither the old message nor the new one.

It matters more here than it would in a message with unrelated values, because these describe each other. The sequence number only means something for its stream id and its sequence maximum, and the checksum is mapped to Data through "chk:Data". A checksum beside a blob from a different message looks exactly like corruption, and a new stream id beside old data looks like set-up information for the wrong stream.

Take an event that holds stream 7, sequence number 0, maximum 2 and a blob A. It is asked to parse a message for stream 8, sequence number 1, maximum 2, whose bytes run out before the checksum. With the present code the first three reads succeed, the fourth presumably throws at the end of the input, and the event now says stream 8, number 1, maximum 2, with blob A still attached. That combination was never sent by anyone.

With the new code the same input gives stream 7, number 0, maximum 2 and blob A, because nothing is taken over until the fifth read has returned. Parsed is Failed and the exception propagates, as before. If the message is complete instead, the event ends up with stream 8, number 1, maximum 2 and the new checksum and blob, and Parsed is Complete, which is also what happens today.

A freshly constructed event shows a milder form of the same thing. The parameterless constructor gives every field a new TU32 or TBlob, so a failed first read currently leaves some values from the wire beside some untouched initial ones. Afterwards all five are still the initial objects. I expect most events to be parsed only once after construction, though that is worth confirming; the outcome is sound in either case.

The smallest remedy would be five local variables in ParseBinaryStream and five assignments after the last read. It works, but it spells out the list of values twice more in a method that already depends on matching another method's order, and a value forgotten in the second half would go unnoticed. I prefer to give the message contents a type of their own, MessageFields, so that taking over a message is one assignment that cannot be partly written out.

That type also settles the other awkwardness in this area. The order of the values on the wire is fixed by two separate methods, and a comment warns that reordering one alone breaks every message. With Write and Read side by side in MessageFields, the two sequences can be compared at a glance, and the warning sits where both are in view. ToBinaryStream and ParseBinaryStream keep their signatures and simply delegate.

I make MessageFields a private struct rather than a class on purpose. As a class it would put one more shared reference inside the event: if anything copies an event member by member, both copies would point at the same holder, and setting a property on one would alter the other. A struct held directly in the event is copied along with it, so the five references stay as independent as the five separate fields are now. It also costs no extra allocation per message.

The usual trap with a mutable struct is changing a temporary copy. That does not arise here, since the setters assign through the event's own field, as in fields.StreamId = value, which changes the stored value in place. In Read the struct is a local whose members are passed as out arguments, which is legal for struct fields, and it is returned only when all five are filled.

The properties keep their names, types and accessors, and the Mapping attribute stays on DataChecksum. Both constructors store the same objects as before; the one with arguments still keeps the caller's instances without copying them. The only thing that could notice the new layout is code that looks up the private fields by name through reflection. I consider that unlikely, given that the attributes sit on properties, but a quick search for such a lookup is sensible.

I leave the writing side's failure behaviour alone. If a ToBinaryStream call throws half way, the bytes already written remain in the writer, as they do today. Buffering the message first would change where and when bytes reach the writer, which is a different question. The bytes themselves come from the same five calls in the same order. The count argument of ParseBinaryStream also stays unused, because giving it a meaning could turn accepted messages into rejected ones.

There is one difference a caller can observe. Code that catches the exception and then reads StreamId to see how far the message got will now find the earlier value. I think that is the right trade, since such code cannot tell today which of the values are new. The comment in the catch block should say that the earlier values are kept, so that nobody looks to a failed event for diagnostics.

A test should fill an event through the five-argument constructor, feed it a message cut off before the checksum, and assert that all five properties return the very same instances as before, that Parsed is Failed and that the exception gets out. Repeating this with the cut inside the blob covers the last read, where today's mixture is largest. A second test should write an event, parse the bytes into another and write that again, expecting identical bytes. A comparison with a recorded message would guard the order as well, because a round trip alone passes even if both sides are reordered together.

@@ -14,11 +14,50 @@
 	[UsesMapping]
 	internal class StreamWithData_Event : DeviceEventFromServer<StreamWithData_Event>
 	{
-		private TU32 streamId;
-		private TU32 sequenceNumber;
-		private TU32 sequenceMax;
-		private TU32 dataChecksum;
-		private TBlob data;
+		/// <summary>
+		///    The five values of one message. They are kept together so that a received message
+		///    replaces all of them at once or none of them. This is a struct so that the values
+		///    stay part of the event itself and are never shared between two events.
+		/// </summary>
+		private struct MessageFields
+		{
+			public TU32 StreamId;
+			public TU32 SequenceNumber;
+			public TU32 SequenceMax;
+			public TU32 DataChecksum;
+			public TBlob Data;
+
+			/// <summary>
+			///    Writes the values in wire order: StreamId, SequenceNumber, SequenceMax,
+			///    DataChecksum, then the blob. Read must use the same order, so reordering
+			///    either method alone breaks every message of this type.
+			/// </summary>
+			public void Write(BinaryWriter writer)
+			{
+				StreamId.ToBinaryStream(writer);
+				SequenceNumber.ToBinaryStream(writer);
+				SequenceMax.ToBinaryStream(writer);
+				DataChecksum.ToBinaryStream(writer);
+				Data.ToBinaryStream(writer);
+			}
+
+			/// <summary>
+			///    Reads the values in the order Write writes them. Nothing is returned unless
+			///    all five could be read.
+			/// </summary>
+			public static MessageFields Read(BinaryReader reader)
+			{
+				MessageFields result = new MessageFields();
+				Globals.UnPack(reader, out result.StreamId);
+				Globals.UnPack(reader, out result.SequenceNumber);
+				Globals.UnPack(reader, out result.SequenceMax);
+				Globals.UnPack(reader, out result.DataChecksum);
+				Globals.UnPack(reader, out result.Data);
+				return result;
+			}
+		}
+
+		private MessageFields fields;
 		
 		/// <summary>
 		/// Function number 203 on interface 2; it must not clash with another function on the same
@@ -31,11 +70,11 @@
 		/// </summary>
 		public StreamWithData_Event() 
 		{
-			streamId = new TU32();
-			sequenceNumber = new TU32();
-			sequenceMax = new TU32();
-			dataChecksum = new TU32();
-			data = new TBlob();
+			fields.StreamId = new TU32();
+			fields.SequenceNumber = new TU32();
+			fields.SequenceMax = new TU32();
+			fields.DataChecksum = new TU32();
+			fields.Data = new TBlob();
 		}
 
 		/// <summary>
@@ -49,11 +88,11 @@
 		{
 			// The passed objects are stored as given, so the caller and this event share the same
 			// field instances.
-			this.streamId = streamId;
-			this.sequenceNumber = sequenceNumber;
-			this.sequenceMax = sequenceMax;
-			this.dataChecksum = dataChecksum;
-			this.data = data;
+			fields.StreamId = streamId;
+			fields.SequenceNumber = sequenceNumber;
+			fields.SequenceMax = sequenceMax;
+			fields.DataChecksum = dataChecksum;
+			fields.Data = data;
 		}
 		
 		/// <summary>
@@ -61,8 +100,8 @@
 		/// </summary> 
         public TU32 StreamId
 		{
-			get { return streamId; }
-			set { streamId = value; }
+			get { return fields.StreamId; }
+			set { fields.StreamId = value; }
 		}
 		
 		/// <summary>
@@ -70,8 +109,8 @@
 		/// </summary> 
         public TU32 SequenceNumber
 		{
-			get { return sequenceNumber; }
-			set { sequenceNumber = value; }
+			get { return fields.SequenceNumber; }
+			set { fields.SequenceNumber = value; }
 		}
 		
 		/// <summary>
@@ -79,8 +118,8 @@
 		/// </summary> 
         public TU32 SequenceMax
 		{
-			get { return sequenceMax; }
-			set { sequenceMax = value; }
+			get { return fields.SequenceMax; }
+			set { fields.SequenceMax = value; }
 		}
 		
 		/// <summary>
@@ -89,14 +128,14 @@
 		[Mapping("chk:Data")]
         public TU32 DataChecksum
 		{
-			get { return dataChecksum; }
-			set { dataChecksum = value; }
+			get { return fields.DataChecksum; }
+			set { fields.DataChecksum = value; }
 		}
 		
         public TBlob Data
 		{
-			get { return data; }
-			set { data = value; }
+			get { return fields.Data; }
+			set { fields.Data = value; }
 		}
 
 		/// <summary>
@@ -131,13 +170,7 @@
 		{
 			try
 			{
-				// Wire order is streamId, sequenceNumber, sequenceMax, dataChecksum, then the
-				// blob.
-				streamId.ToBinaryStream(writer);
-				sequenceNumber.ToBinaryStream(writer);
-				sequenceMax.ToBinaryStream(writer);
-				dataChecksum.ToBinaryStream(writer);
-				data.ToBinaryStream(writer);
+				fields.Write(writer);
 			}
 			catch (Exception)
 			{
@@ -149,20 +182,16 @@
 		{
 			try
 			{
-				// Fields are read in the same order ToBinaryStream writes them, so reordering
-				// either method alone breaks every message of this type.
-				Globals.UnPack(reader, out streamId);
-				Globals.UnPack(reader, out sequenceNumber);
-				Globals.UnPack(reader, out sequenceMax);
-				Globals.UnPack(reader, out dataChecksum);
-				Globals.UnPack(reader, out data);
+				// The whole message is read before any of it is taken over, so a read that fails
+				// part way cannot mix its values with the ones this event already holds.
+				fields = MessageFields.Read(reader);
 				// Parsed is marked Complete only after all five fields have been read.
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
-				// A partial read leaves Parsed as Failed and rethrows, so callers still see the
-				// original exception.
+				// A partial read keeps the earlier values, leaves Parsed as Failed and rethrows,
+				// so callers still see the original exception.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
